The community room screen spells out its timeline handling again and again. Both loader clips are set up with identical statements, opening and closing repeat the same rewind and speed settings for each timeline, and the question "has the main timeline arrived?" is answered in two methods and then asked twice in a row by the per-frame update. Anyone adjusting how a loader appears or closes must find every copy. Please reduce this to one description of each step, so the clips cannot drift apart. What the player sees, and what the rest of the menu gets from this screen, must stay the same.

This view moves three timelines through `LogicGotoFrame`: the main visual, the loading clip, and the loader with a back option used while inside a room. Each is driven by the same small vocabulary: set a target frame, perhaps jump there at once, set a speed, perhaps drop a callback. The trouble is not that any of it misbehaves, but that the vocabulary is written out in full for every clip, so the shared intent has to be rediscovered by comparing statements.

The constructor shows it most plainly. `logicGotoLoading` and `logicGotoLoadingWithBack` are each built with target frame 1, given `invisibleOnFirstFrame = true` and added to the actor. Only the clip differs, and the comment above the second even says it follows the same pattern. One method that takes the clip and returns the finished logic says that in code. I keep the order inside it, with the flag set before `addComponent`, and I keep the order of the two loaders, so the actor receives its components in the same sequence.

In `open` there are two repeated ideas. The main timeline and the loading clip are both put on frame 1 with `quickGoto`, and then each gets a new target at speed 1. The jump is identical for both, so it becomes one helper. The second half is not identical: the main timeline heads for `LOADING_FRAME`, while the loader heads for its last frame. I leave the main timeline's target and speed written out in `open`, because that is the one place where this choice matters to a reader, and I share only the loader half.

That loader half also occurs in `update`, where being inside a room sets the second loader's speed to 1 and sends it to its last frame. The two copies differ in order: `open` calls `setFrameToLast` and then sets `spd`, while `update` does the reverse. A shared helper has to settle on one order, and I take the one from `open`. Nothing advances the timeline between two adjacent statements, so the logic ends with the same target and speed either way. This does assume `setFrameToLast` does not look at the speed, which its name strongly suggests but which is worth a glance at `LogicGotoFrame`.

`close` has the longest repetition: target frame 1 and speed 2 for all three timelines, plus `callbackOnReach = null` for the main one and the loading clip. The third lacks the callback line. I see no reason for the difference in `close` itself. With one closing helper the back loader also gets its callback cleared. Where that callback is already null, the assignment does nothing. I expect that to be the case, since that loader is only ever shown and rewound here, but it is the one assignment that is new and it deserves checking that nothing hangs a callback on it.

A flag on the helper to skip the callback for one timeline would reproduce the present statements exactly, but it would preserve an accident and make the helper harder to read than the copies. Clearing all three is also the safer reading of what closing means: no timeline that is on its way out should trigger anything on arrival.

The second half of the problem is the arrival question. `isPlayingAnim` returns false when `logicGoto.isOnFrame()` holds and true otherwise, through an if and an else that amount to a negation. `isOpen` asks `isOnFrame()` itself, after ruling out any target other than `IDLE_FRAME` and `LOADING_FRAME`, and spells out three returns to do it. I reduce the first to the negation and let the second say what it means: the target is one of the two open poses and no animation is playing.

The values work out the same. With the target at `IDLE_FRAME` and the timeline there, the present `isOpen` passes both checks and returns true; the new expression is true and not false, so also true. With the target at `LOADING_FRAME` but the timeline still moving, the first check passes, `isOnFrame()` is false and the result is false; the new form gives true and not true, which is false. After `close` the target is 1, so both forms return false at the first condition, without asking `isOnFrame()` at all.

Once `isOpen` is phrased that way, the separate `isPlayingAnim` guard in `update` is visibly dead. `update` has already returned if `isOpen()` is false, and `isOpen()` being true means the timeline is on its target. Between the two guards there is only the check of `isStartingGame`, which moves nothing. So the guard can never return, and I drop it. The popup check then comes directly after the game start check. The only difference is one fewer call to `isOnFrame()` per update, which matters only if that query had a side effect, and it is very unlikely to have one.

`isPlayingAnim` itself has to stay public with the same signature. The challenge menu, `UI_MainMenu02_Challenge`, calls it as well as `isOpen`, `open` and `close`, and in places it makes a forced close skip both queries. All of those calls keep compiling and get the same answers.

I considered going further and wrapping the three timelines in a small class of their own, or looping over an array of them in `close`. Either would hide the individual clips behind another layer for the sake of three calls, and the main timeline would still need its own target. Private helpers next to `isPlayingAnim` keep the names of the timelines in `open` and `close`, which is what someone reading those methods wants to see. I also leave the rewind in the branch outside a room alone, since it sets only the target and deliberately or not keeps whatever speed was last set.

A test should pin down the end state rather than the calls. After `open`, the main target is `LOADING_FRAME` at speed 1 and the loading clip targets its last frame at speed 1. After `close`, all three targets are 1 at speed 2 with no callback. `isOpen` should be checked for both poses, reached and not reached, and for target 1. Inside a room, one `update` in an open pose should leave the back loader heading for its last frame at speed 1.

@@ -89,15 +89,11 @@
 
         // The loading clip targets frame 1, where invisibleOnFirstFrame applies; open sends it to
         // its last frame and loadingCompleteAnim sends it back.
-        logicGotoLoading = new LogicGotoFrame(1, this.loadingMc);
-        logicGotoLoading.invisibleOnFirstFrame = true;
-        actor.addComponent(logicGotoLoading);
+        logicGotoLoading = CreateLoader(this.loadingMc);
 
         // Same pattern for the loader shown while inside a room; update switches it between its
         // last frame and frame 1.
-        logicGotoLoadingWithBack = new LogicGotoFrame(1, this.loadingWithBackMc);
-        logicGotoLoadingWithBack.invisibleOnFirstFrame = true;
-        actor.addComponent(logicGotoLoadingWithBack);
+        logicGotoLoadingWithBack = CreateLoader(this.loadingWithBackMc);
 
         mcEnterPassword.gotoAndStop(1);
         mcCreateRoom.gotoAndStop(1);
@@ -123,13 +119,8 @@
     /// </summary>
     internal bool isOpen()
     {
-        if(this.logicGoto.frame != IDLE_FRAME && this.logicGoto.frame != LOADING_FRAME) {
-            return false;
-        }
-        if(!logicGoto.isOnFrame()) {
-            return false;
-        }
-        return true;
+        bool targetsOpenPose = this.logicGoto.frame == IDLE_FRAME || this.logicGoto.frame == LOADING_FRAME;
+        return targetsOpenPose && !isPlayingAnim();
     }
 
     /// <summary>
@@ -139,14 +130,11 @@
     /// </summary>
     public void open() {
         Reset();
-        this.logicGoto.frame = 1;
-        this.logicGoto.quickGoto();
+        JumpToFirstFrame(this.logicGoto);
         this.logicGoto.frame = LOADING_FRAME;
         this.logicGoto.spd = 1;
-        this.logicGotoLoading.frame = 1;
-        this.logicGotoLoading.quickGoto();
-        this.logicGotoLoading.setFrameToLast();
-        this.logicGotoLoading.spd = 1;
+        JumpToFirstFrame(this.logicGotoLoading);
+        ShowLoader(this.logicGotoLoading);
     }
 
     /// <summary>
@@ -214,14 +202,9 @@
     /// next open.
     /// </summary>
     internal void close() {
-        this.logicGoto.frame = 1;
-        this.logicGoto.callbackOnReach = null;
-        this.logicGoto.spd = 2;
-        this.logicGotoLoading.frame = 1;
-        this.logicGotoLoading.callbackOnReach = null;
-        this.logicGotoLoading.spd = 2;
-        this.logicGotoLoadingWithBack.frame = 1;
-        this.logicGotoLoadingWithBack.spd = 2;
+        CloseTimeline(this.logicGoto);
+        CloseTimeline(this.logicGotoLoading);
+        CloseTimeline(this.logicGotoLoadingWithBack);
         this.logicOnlineCommunity.enabled = false;
         this.logicOnlineCommunity.Dispose();
         communityRoomListView.Reset();
@@ -277,10 +260,6 @@
             return;
         }
 
-        if(this.isPlayingAnim())
-        {
-            return;
-        }
         if(UIBase.hasAPopupUI())
         {
             return;
@@ -290,8 +269,7 @@
         // readiness is polled on each update.
         if (LogicIsBusy())
         {
-            this.logicGotoLoadingWithBack.spd = 1;
-            this.logicGotoLoadingWithBack.setFrameToLast();
+            ShowLoader(this.logicGotoLoadingWithBack);
             this.communityRoomListView.EnableNavigation(false);
 
             bool joinGame = StartGameIfReadyToPlay();
@@ -432,11 +410,43 @@
     /// True while the main timeline has not yet reached its target frame.
     /// </summary>
     public bool isPlayingAnim() {
-        if(this.logicGoto.isOnFrame()) {
-            return false;
-        }else{
-            return true;
-        }
+        return !this.logicGoto.isOnFrame();
+    }
+
+    /// <summary>
+    /// Adds the goto logic of a loader clip to the actor; the loader targets frame 1, where it is
+    /// invisible, until ShowLoader sends it on.
+    /// </summary>
+    private LogicGotoFrame CreateLoader(MovieClip pLoaderMc) {
+        LogicGotoFrame loader = new LogicGotoFrame(1, pLoaderMc);
+        loader.invisibleOnFirstFrame = true;
+        actor.addComponent(loader);
+        return loader;
+    }
+
+    /// <summary>
+    /// Puts a timeline on frame 1 at once, without playing back to it.
+    /// </summary>
+    private void JumpToFirstFrame(LogicGotoFrame pTimeline) {
+        pTimeline.frame = 1;
+        pTimeline.quickGoto();
+    }
+
+    /// <summary>
+    /// Plays a loader from wherever it is toward its last frame at speed 1.
+    /// </summary>
+    private void ShowLoader(LogicGotoFrame pLoader) {
+        pLoader.setFrameToLast();
+        pLoader.spd = 1;
+    }
+
+    /// <summary>
+    /// Sends a timeline back to frame 1 at double speed, with nothing to call on arrival.
+    /// </summary>
+    private void CloseTimeline(LogicGotoFrame pTimeline) {
+        pTimeline.frame = 1;
+        pTimeline.callbackOnReach = null;
+        pTimeline.spd = 2;
     }
 
     public LogicOnlineCommunity LogicCommunity {
